FindAndReplace rewrites the files it patches in a different form from the one they arrived in. A SQL script saved as UTF-16, or as UTF-8 with a byte order mark, comes back as UTF-8 without a mark. Unix or old Mac line endings are turned into the platform's line ending, and a final newline is added even when the file had none. The deployment scripts it patches should change only where the requested text was replaced. The encoding, the line-ending style and whether the file ends with a newline should stay as they were.

Today FindAndReplace reads the file with File.ReadAllLines, maps each line, and writes the result with File.WriteAllLines if any line changed. ReadAllLines detects a byte order mark when it reads, so the text comes in correctly. WriteAllLines, called without an encoding, always writes UTF-8 without a mark. It joins lines with Environment.NewLine and ends the last line with a terminator. So on the way back out, three facts about the file are lost: its encoding, its line-ending style and whether it had a trailing newline. For the database helper this matters. It runs several passes over the same script, replacing ":setvar" lines, "$(DatabaseName)" and "n'" prefixes, and the script is then run. A script saved as Unicode by a SQL editor has its encoding changed silently after the first pass that matches anything.

I want the method to remember what it read and write back in the same form. For the encoding, I read through a StreamReader with BOM detection turned on and a UTF-8 fallback without a mark, then take reader.CurrentEncoding after ReadToEnd. A UTF-8 BOM gives an encoding that writes the mark again. UTF-16 and UTF-32 marks give encodings that also emit their preamble. A file with no mark gets the mark-less UTF-8 fallback, which is what ReadAllLines assumed anyway, so files without a BOM are decoded and written exactly as today. File.WriteAllText with that encoding writes the preamble back.

For line endings, one option is to keep using ReadAllLines and only fix the encoding. But ReadAllLines throws away the terminators, so the style can no longer be recovered. I read the whole text instead and split it myself on "\r\n", "\n" or "\r", the same three terminators ReadAllLines accepts. The first terminator found in the text decides the newline used when writing. A file with no terminator at all falls back to Environment.NewLine, which only matters if the file ends up with more than one line, and it cannot. Mixed endings in one file are normalised to the first style found. That is a loss compared with keeping each line's own terminator, but it is far milder than today's normalisation and keeps the code simple.

The trailing newline needs care so the line array matches what ReadAllLines produced. Otherwise the per-line mapping and the SequenceEqual check behave differently. Regex.Split on "a\r\nb\r\n" gives "a", "b" and an empty string. When the text ends in "\n" or "\r" I drop that last empty element, which gives "a", "b" as before. "a\r\n\r\n" gives "a" and "", and a lone "\n" gives one empty line, both matching ReadAllLines. An empty file gives an empty array, so nothing matches and nothing is written. When writing, I join with the detected newline and append one more newline only if the original ended with one.

An example: a UTF-16 LE file with a BOM holding "USE [$(DatabaseName)];\r\nGO", with no final newline, patched with databaseName "Db1". Today it is written as UTF-8 without a BOM containing "USE [Db1];\r\nGO\r\n" on Windows. With the new code it stays UTF-16 LE with its BOM and contains "USE [Db1];\r\nGO". Another example: a UTF-8 file "x\n:setvar A 1\n" with the ":setvar" whole-line replacement. Today on Windows it becomes "x\r\n\r\n". Afterwards it becomes "x\n\n".

The matching logic itself, the replaceWholeLine and ignoreCase behaviour, the "$" escaping and the skip-when-unchanged check stay as they are. RemoveReadOnlyAttribute is still called only before an actual write. The callers only pass paths, strings and flags, so they compile unchanged. The new helpers are private, and the only new import is System.Text for Encoding and UTF8Encoding. The summary comment has to mention the preservation so it stays true.

A test should cover these cases: a UTF-8 BOM file keeps its three leading bytes; a UTF-16 file round-trips as UTF-16; an LF-only file keeps LF; a file without a final newline gains none; and a file with no match keeps identical bytes and its read-only attribute.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -39,12 +40,17 @@
         /// <summary>
         /// Replaces text in a file. With <paramref name="replaceWholeLine"/> each line holding the text is replaced
         /// by <paramref name="replaceText"/>; otherwise only the text itself is replaced.
+        /// The file keeps its encoding (including any byte order mark), its line-ending style and its trailing newline.
         /// </summary>
         public static void FindAndReplace(string filePath, string findText, string replaceText, bool replaceWholeLine = true, bool ignoreCase = false)
         {
             StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
-            string[] lines = File.ReadAllLines(filePath);
+            Encoding encoding;
+            string content = ReadAllTextWithEncoding(filePath, out encoding);
+            string newLine = DetectNewLine(content);
+            bool endsWithNewLine = content.EndsWith("\n", StringComparison.Ordinal) || content.EndsWith("\r", StringComparison.Ordinal);
+            string[] lines = SplitLines(content, endsWithNewLine);
             string[] result = lines
                 .Select(line => line.IndexOf(findText, comparison) < 0
                     ? line
@@ -55,7 +61,8 @@
             if (!lines.SequenceEqual(result))
             {
                 RemoveReadOnlyAttribute(filePath);
-                File.WriteAllLines(filePath, result);
+                string text = string.Join(newLine, result) + (endsWithNewLine ? newLine : string.Empty);
+                File.WriteAllText(filePath, text, encoding);
             }
         }
 
@@ -66,5 +73,42 @@
         {
             return path.TrimEnd('\\', '/').Split('\\', '/').Last();
         }
+
+        private static string ReadAllTextWithEncoding(string filePath, out Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(filePath, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: true))
+            {
+                string content = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+                return content;
+            }
+        }
+
+        private static string DetectNewLine(string content)
+        {
+            int index = content.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0)
+            {
+                return Environment.NewLine;
+            }
+
+            if (content[index] == '\n')
+            {
+                return "\n";
+            }
+
+            return index + 1 < content.Length && content[index + 1] == '\n' ? "\r\n" : "\r";
+        }
+
+        private static string[] SplitLines(string content, bool endsWithNewLine)
+        {
+            if (content.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] lines = Regex.Split(content, "\r\n|\n|\r");
+            return endsWithNewLine ? lines.Take(lines.Length - 1).ToArray() : lines;
+        }
     }
 }
